The view-log test can fail at random. The stub notepad script creates opened.txt before it writes the argument into it. The test stops waiting as soon as the file exists, so it may read an empty or partial path. It should read the file only once the whole path is in it.

The test puts a shell script named NotePad.exe first on PATH. The script runs `printf '%s' "$1" > opened.txt`. The shell handles the redirection before printf runs. It opens and creates opened.txt at once, and only then writes the argument into it. The test waits with `WaitFor(() => File.Exists("opened.txt"))`. The form probably starts the script asynchronously through Process.Start, so the wait can end in the gap between creation and write. The later `File.ReadAllText("opened.txt")` can then return "" or only part of the path. Say the directory is /tmp/netsend-abc. Today a run that loses the race compares "/tmp/netsend-abcLog.txt" with "" and fails, even though the form did nothing wrong.

One option is to keep the plain redirect and change the wait to also require a non-empty file. That only narrows the window. A read can still catch a partly written path, and the test cannot tell when the content is complete. I prefer to make the file appear atomically. The script writes opened.tmp and then uses mv to rename it to opened.txt. A rename inside one directory is atomic on POSIX, so once opened.txt exists it holds the whole argument. The existing WaitFor condition then becomes correct without any change. I keep the `&&` so that opened.txt never appears if the write fails. In that case WaitFor times out, which is a clear failure.

The script writes relative paths, as it does today, so it still works in the working directory the form gives it. Nothing else in the test depends on the file name. The comment above the script has to explain the temporary file. I also add a comment at the wait so that nobody "simplifies" the script back to a direct redirect.

To sharpen the check, I assert after the form is disposed that opened.tmp is gone. That shows the script ran to completion and renamed its output, rather than leaving a half-finished step behind. With the new script, a good run gives opened.txt containing "/tmp/netsend-abcLog.txt" and no opened.tmp. A run whose mv failed would never reach the comparison.

@@ -282,8 +282,10 @@
 		{
 			string lstrPath = Environment.GetEnvironmentVariable("PATH");
 			// A shell script named NotePad.exe records its first argument in opened.txt; putting
-			// the temporary directory first on PATH lets Process.Start find it.
-			File.WriteAllText("NotePad.exe", "#!/bin/sh\nprintf '%s' \"$1\" > opened.txt\n");
+			// the temporary directory first on PATH lets Process.Start find it. A redirection
+			// creates its target before printf writes, so the script writes opened.tmp and then
+			// renames it: opened.txt appears only once it holds the whole argument.
+			File.WriteAllText("NotePad.exe", "#!/bin/sh\nprintf '%s' \"$1\" > opened.tmp && mv opened.tmp opened.txt\n");
 			Process.Start("chmod", "+x NotePad.exe").WaitForExit();
 			Environment.SetEnvironmentVariable("PATH", Environment.CurrentDirectory + ":" + lstrPath);
 			WriteNetData();
@@ -296,10 +298,14 @@
 					// LinkClicked as a real click would.
 					typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
 						.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+					// The script renames its output into place, so once opened.txt exists its
+					// contents are final and not a partly written path.
 					WaitFor(() => File.Exists("opened.txt"));
 					// An empty lblMsg means the form reported no error while starting the program.
 					Assert.Equal("", Find<Label>(form, "lblMsg").Text);
 				}
+				// The rename consumed the temporary file, so the script ran to completion.
+				Assert.False(File.Exists("opened.tmp"));
 				// Mono splits the argument as a shell would, which drops the backslash.
 				Assert.Equal(Environment.CurrentDirectory + "Log.txt", File.ReadAllText("opened.txt"));
 			}
